The recycling job covers only accepting the confirm for the 极品装备 tier. Nothing checks that refusing it leaves the pieces and the gold alone. Cover the refusal on the client and on the server, because a prompt that recycles anyway would destroy good equipment unnoticed.

The 极品装备 part of the job clicks the tier's button, answers the 是否确定回收? prompt through Confirm, and waits until Tiered(3) is empty. That proves the prompt appears and that yes works. It says nothing about no, although protecting the pieces is the only reason to ask. If the page sent the recycle request as soon as the button was clicked, or wired both answers to the same handler, the job would still pass, because an empty tier is exactly what it waits for.

I put the refusal in the same job, just before the accepted recycle. The piece is already in the bag there, and going on to click the button again and accept also shows that a refused prompt can be raised a second time. A separate job would have to repeat the levelling and giving for one more click. Answering no gets its own helper, Decline, beside Confirm: it waits for the same dialog text, then clicks window/noBtn. I infer that button path from the yes button's path, and closing overlays probably relies on it too.

The awkward part is proving that nothing happens. A check made right after the click could pass while a wrongly sent request is still on its way, so Decline runs the player on for 0.3 before returning. The list of kept pieces must also not be empty, or the comparisons would hold trivially. I compare by ItemUUID instead of by count, so a piece swapped for another would show, and I read the server's bag under World.Lock. The had variable is read again, since by then it holds the gold from before the first tier's payout.

Take a bag with one star-3 piece, 1000 gold, and a page that recycles whatever the answer is. The present lines end with Tiered(3) at 0 and pass. With the refusal covered, the kept list holds one ItemUUID while Tiered(3) is empty after the no, so the job fails there. On a correct page the piece is still in both bags and the gold is still 1000 after the refusal, and the later yes empties the tier. I leave the gold paid by that yes unchecked, since it is a separate question from what a refusal does.

@@ -440,7 +440,19 @@
         Assert.Equal(had + gold, ServerData.goldCnt);
 
         tier = Tier("极品装备");
-        // Unlike the star-2 tier, the star-3 tier asks for a confirm first.
+        // Unlike the star-2 tier, the star-3 tier asks for a confirm first. Answering no leaves
+        // every piece in the bag and pays nothing; answering yes then recycles them.
+        var kept = Tiered(3);
+        Assert.NotEmpty(kept);
+        had = ServerData.goldCnt;
+        Click(tier + "/btn");
+        Decline("是否确定回收?");
+        Assert.Equal(kept.Select(i => i.ItemUUID), Tiered(3).Select(i => i.ItemUUID));
+        Assert.Equal(had, ServerData.goldCnt);
+        lock (s.Servers.World.Lock)
+        {
+            Assert.All(kept, k => Assert.Contains(s.RoleOnServer().Info.Package.Items, i => i.ItemUUID == k.ItemUUID));
+        }
         Click(tier + "/btn");
         Confirm("是否确定回收?");
         Require(() => Tiered(3).Count == 0, 5, "the confirmed tier recycled");
@@ -646,6 +658,14 @@
         Click("window/yesBtn");
     }
 
+    /// <summary>Answers no, then runs on a little, so a request sent by mistake would show.</summary>
+    static void Decline(string msg)
+    {
+        Require(() => DialogText() == msg, 5, msg);
+        Click("window/noBtn");
+        Player.RunFor(0.3);
+    }
+
     void Wear(string name, string label, EquipIndex index, string doll)
     {
         // The bag item is found by name before the click, so its ItemUUID can be checked on the
